Zombies with a positive sightDistance stay idle until the player walks inside that distance. Shooting one from further away plays its hit animation, and then it goes back to standing still. Its neighbours also ignore a fight happening right next to them.

Wanted: a hurt zombie starts chasing whatever its sightDistance. This should be on by default and switchable per zombie. Level designers should also get an optional radius within which a zombie that starts chasing wakes other idle zombies. The radius should be visible in the editor. With no radius set, nobody else is woken, so existing scenes keep their behaviour.

Today the only way out of State.Idle is in Update. When sightDistance is positive, the zombie moves only while getDistance() is below it. When sightDistance is zero or negative, it moves at once. Neither damage handler touches state. OnBodyAttacked and OnHeadAttacked lower hp, stop running coroutines, set action to hit and start hitAction. hitAction clears currentAnimationName, so once the hit clip ends, Update replays the state clip. For an idle zombie that clip is "idle" again. A zombie placed with a sight limit can therefore be shot repeatedly from outside that limit and never react beyond flinching. Nothing links one zombie's waking to another's either, so each one wakes alone as the player crosses its own sphere.

I want two pieces of per-zombie state and two public options next to sightDistance. The first option is chaseWhenHurt, defaulting to true, because reacting to damage is the behaviour being asked for. The second is alertRadius, defaulting to 0, which keeps group waking off in every existing scene. Privately, isAlerted records that this zombie has been hurt or woken by a neighbour. hasAlertedOthers makes sure a zombie scans for neighbours only once.

The idle check becomes "distance < sightDistance || isAlerted" inside the sightDistance > 0 branch. The other branch already moves unconditionally, so it needs nothing. I considered setting state to Move directly from the damage handlers. However, resetPlayingAnimationSpeed can set state to unknow at any time, and Update turns unknow back into Idle. A direct state write would then be lost, and the zombie would have to be re-woken by distance. A sticky flag read by the existing Idle branch survives that round trip. It also keeps the single place where Idle becomes Move.

Both damage handlers set isAlerted when chaseWhenHurt is on. They do this right after hp is reduced, past the early return for State.Dead, so a dead zombie never picks it up. I deliberately put it before the "hp > 0 && action != Action.hit" test. The dog_jiangshi sort skips the hit animation, and a zombie already in a hit skips the new hit, but both should still start chasing.

For group waking I call a new alertNearbyZombies right where Idle becomes Move. That covers all three causes in one spot: the player entering sight, being hurt, and being woken by someone else. The method returns at once when alertRadius is zero or less, or when the zombie has already alerted. Otherwise it sets hasAlertedOthers and goes through FindObjectsOfType<ZombieAIV2>(). For every other live zombie closer than alertRadius, measured between transform positions, it sets that zombie's isAlerted through a small private onAlerted that ignores dead zombies. I use transform rather than zombieObject for the other zombie, because zombieObject, when left unset, is only filled in during that zombie's Start and may still be null. A private method can be called on another instance of the same class, so no new public API is needed.

I chose a scan over the scene instead of physics overlap queries. The colliders on head and body children are switched off during death, and their layers are unknown, so an overlap query would be fragile. The scan runs at most once per zombie, thanks to hasAlertedOthers. That matters because Update can send a zombie from Move back to Idle and then to Move again. This happens when followTarget disappears, or after every motion speed change through resetPlayingAnimationSpeed. Without the flag, each of those cycles would repeat the search.

Waking spreads in a chain. A woken neighbour makes its own Idle to Move transition on its next Update, and with its own alertRadius it wakes its neighbours in turn. I think that is the right feel for a horde. The once-only flag guarantees the chain ends. A zombie that never moves never alerts anyone, and a zombie spawned after a scan is not reached by it.

Here is a worked example. A zombie has sightDistance 15 and hp 100, and the player is 30 units away. The player shoots its body for 20. Today hp becomes 80, hit1 plays, and the zombie returns to idle and stays there. With the new lines, isAlerted is set, and the next Update moves it to State.Move. While action is still hit, the move branch at the end of Update does not run, so the agent waits out the clip. Once hitAction clears action, it sets the destination and starts walking. In a second example, alertRadius is 8 with two idle neighbours at 5 and 10 units. The one at 5 wakes on its next Update. The one at 10 wakes only if it lies within the first neighbour's alertRadius of the first neighbour.

There is one ordering subtlety. A headshot that drops hp to zero also sets isAlerted. In the same Update the Idle branch switches to Move and alerts neighbours before the death check switches the zombie to Dead. A zombie killed outright from afar still wakes those around it. The attack check in the Move branch requires hp > 0, so it cannot start an attack in that frame.

For tuning I add OnDrawGizmosSelected. It draws sightDistance in yellow and alertRadius in red as wire spheres around the selected zombie, each only when its value is positive. Gizmos is part of UnityEngine, which the file already imports, and only the editor calls this method.

No existing comment becomes false. The head-damage comment still holds, the dissolve and death timings are untouched, and the attack and throw paths are unchanged. So a remote_jiangshi configured with a large meleeAttackRange behaves exactly as before. The only change a caller would notice is the new default: a hurt zombie with a positive sightDistance now chases. Setting chaseWhenHurt to false gives back the old behaviour.

A test should pin the following down. A zombie with sightDistance 15 and the target 30 away stays Idle across Updates until OnBodyAttacked is called, and then it is in Move on the next Update. The same holds with chaseWhenHurt false, except that it stays Idle. With alertRadius 8, a neighbour at 5 units ends up in Move a frame later and one at 20 units does not. With alertRadius 0, no neighbour changes state. A zombie whose speed is reset by resetPlayingAnimationSpeed after alerting does not alert a second time.

@@ -68,6 +68,13 @@
     public string enemyTag = "Player";
     
     public float sightDistance = -1;
+    // Damage wakes an idle zombie even when the target is beyond sightDistance.
+    public bool chaseWhenHurt = true;
+    // When a zombie starts chasing, idle zombies closer than this start chasing too. 0 or less
+    // alerts nobody.
+    public float alertRadius = 0;
+    private bool isAlerted = false;
+    private bool hasAlertedOthers = false;
     public float meleeAttackRange = 2f;
     
     public float attackReloadTime = 0.5f;
@@ -225,7 +232,8 @@
             bool isMove = false;
             if(sightDistance > 0 ){
                 float distance = getDistance();
-                if(distance < sightDistance ){
+                // A hurt or alerted zombie chases even when the target is beyond sightDistance.
+                if(distance < sightDistance || isAlerted ){
                     isMove = true;
                 }
             }else{
@@ -233,6 +241,7 @@
             }
             if(isMove == true ){
 					state = State.Move;
+					alertNearbyZombies();
             }
         }
 		
@@ -505,6 +514,10 @@
         }
         
         hp -= damage;
+
+        if(chaseWhenHurt ){
+            isAlerted = true;
+        }
         
 		if(hp > 0 && action != Action.hit && zombieSort != ZombieSort.dog_jiangshi){
             // Cancels a pending attackAction so its later steps cannot clear action during the
@@ -536,6 +549,10 @@
         
         // Head hits deal double damage and count as a headshot even when they kill.
         hp -= damage*2;
+
+        if(chaseWhenHurt ){
+            isAlerted = true;
+        }
         if(storyGameObject != null ){
             storyGameObject.SendMessage("addHeadShot");
         }
@@ -573,6 +590,34 @@
     
     private float getDistance(){
             return Vector3.Distance(zombieObject.transform.position, GetTargetObject().transform.position);
+    }
+    
+    
+    /// <summary>
+    /// Wakes idle zombies within alertRadius when this one starts chasing. Each zombie alerts at
+    /// most once, so a woken zombie passes the alert on to its own neighbours without repeating.
+    /// </summary>
+    private void alertNearbyZombies(){
+        if(alertRadius <= 0 || hasAlertedOthers ){
+            return;
+        }
+        hasAlertedOthers = true;
+
+        ZombieAIV2[] zombies = FindObjectsOfType<ZombieAIV2>();
+        foreach(ZombieAIV2 other in zombies){
+            if(other == this || !other.isLive ){
+                continue;
+            }
+            if(Vector3.Distance(transform.position, other.transform.position) < alertRadius ){
+                other.onAlerted();
+            }
+        }
+    }
+
+    private void onAlerted(){
+        if(state != State.Dead ){
+            isAlerted = true;
+        }
     }
     
     
@@ -746,6 +791,18 @@
     }
 
 	
+	// Shows sightDistance in yellow and alertRadius in red on the selected zombie in the editor.
+	void OnDrawGizmosSelected(){
+		if(sightDistance > 0 ){
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, sightDistance);
+		}
+		if(alertRadius > 0 ){
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(transform.position, alertRadius);
+		}
+	}
+	
 	void OnTriggerEnter(Collider c){
 		Debug.Log("OnTriggerEnter");
 	}
